Uploaded template PDFs always land in the folder configured for sender signatures, so a deployment cannot give the two kinds of file separate storage locations or retention. Let administrators set an optional folder for template PDFs under the configuration key `FilePaths:TemplatePdf`. Deployments that leave it unset or blank must keep storing PDFs exactly where they do today, and signature storage must not change.

When a template of the Upload type arrives with a PDF, `CreateTemplateAsync` reads `_configuration["FilePaths:Signature"]` and combines that folder with a Guid-prefixed file name. The comment above it says outright that the PDF shares the signature folder. Nothing in that branch lets an operator choose otherwise: contract-style documents and signature images end up side by side, and the only key that moves the PDFs is the one named for signatures. Anyone wanting a different retention rule or location for the documents has no setting to use.

I want a second, optional key, `FilePaths:TemplatePdf`, consulted only for the PDF. Simply replacing the key in the PDF branch would be shorter, but then any deployment without the new entry would get a null directory, and `Path.Combine` throws on null. Hard-coding a subfolder beneath the signature folder would avoid configuration altogether, yet it would move new files for everyone without being asked. An explicit key with a fallback leaves the decision with the operator. I put the choice in a small private method, `GetTemplatePdfDirectory`, so the upload branch still reads as one straight sequence and the fallback rule has a single place to be explained.

Take `FilePaths:Signature` set to `uploads/signatures` and a file called `contract.pdf`. Today the path is `uploads/signatures`, then the separator, then a Guid followed by `_contract.pdf`. With the new key absent, the result has the same shape in the same folder. With `FilePaths:TemplatePdf` set to `uploads/templates`, the same upload goes under `uploads/templates` instead, and the file name is built as before.

The edge that matters is a key that is present but empty, which is easy to produce with a settings file that lists every option. An empty string handed to `Path.Combine` would be accepted and would yield a bare file name at the storage root, so a plain null check is not enough; I treat empty and whitespace values as unset. If neither key has a value, the method hands back whatever the signature key gives, so a null still reaches `Path.Combine` and fails as it does now. I don't want to hide that misconfiguration behind an invented default. Templates already stored should be unaffected, since the folder is part of the combined path and that full path is probably what gets saved and later resolved to a URL; that is worth confirming before someone switches the key on with existing data.

A test should capture the path passed to file storage in three cases: key missing, key blank, and key set. The first two should begin with the signature folder and the third with the template folder, all ending in the uploaded file's name. A fourth case, sending a PDF and a signature together with the key set, should show that the signature still goes to its own folder. The public method keeps its signature, so callers need no adjustment.

@@ -136,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the storage folder for uploaded template PDFs. "FilePaths:TemplatePdf" is
+        /// optional; when it is missing or blank, PDFs go to the signature folder.
+        /// </summary>
+        private string GetTemplatePdfDirectory()
+        {
+            var templatePdfDirectory = _configuration["FilePaths:TemplatePdf"];
+
+            // A blank value counts as unset, because combining an empty folder with the file name
+            // would place the PDF at the storage root.
+            if (string.IsNullOrWhiteSpace(templatePdfDirectory))
+            {
+                return _configuration["FilePaths:Signature"];
+            }
+
+            return templatePdfDirectory;
+        }
+
         public async Task<ApiResult> CreateTemplateAsync(CreateTemplateRequest request)
         {
             try
@@ -182,10 +200,11 @@
                 else if (request.Type == ServiceProviderUploadTypeEnum.Upload && request.PdfFile != null)
                 {
 
-                    // The PDF is stored under the same configured folder as signatures. The Guid
-                    // prefix keeps stored names distinct when two uploads share a file name, and
-                    // Path.GetFileName keeps only the name part of the client-supplied file name.
-                    var directoryPath = _configuration["FilePaths:Signature"];
+                    // The PDF goes to its own configured folder when one is set, and otherwise to
+                    // the same folder as signatures. The Guid prefix keeps stored names distinct
+                    // when two uploads share a file name, and Path.GetFileName keeps only the name
+                    // part of the client-supplied file name.
+                    var directoryPath = GetTemplatePdfDirectory();
                     string fileName = $"{Guid.NewGuid()}_{Path.GetFileName(request.PdfFile.FileName)}";
                     string fullFilePath = Path.Combine(directoryPath, fileName);
 
